The guild reward view does not always show the truth about its list. If the player cancels the retry prompt after a communication error, it says there are no rewards, and the only way to try again is to leave and come back. Opened without animation, it never asks for rewards, even when it has none to show. The header title is chosen once and goes stale when the battle period changes.

A failed load should read as a communication error and be retryable from the header's top button, which otherwise acts only when there are items. Opening without a list should always load one, and items from an earlier visit must not linger behind a notice.

The view has three honest outcomes for a load: there are reward tiers, there are none, or the answer never came. The present code knows only two. `RefreshList` takes a `whenEnd` and a `whenFailed`, and `whenFailed` serves both the `GuildRewardNotFound` branch and the cancel side of `ShowRetryDialog`. The callback that `Initialize` passes for it sets `REWARD_LIST_EMPTY`, so a player who loses the connection and cancels is told that the guild has no rewards.

The root cause is that nothing remembers how the last load ended. The result lives only in whichever callback happens to run, and once that has run, no other method can ask about it. The top message cannot know that a reload would make sense, and a show without animation cannot know whether there is anything to slide in. I therefore want one field holding the state of the list, with values for not loaded, loading, ready, empty and failed.

A smaller repair would be a third callback on `RefreshList`, used only for the cancel. That fixes the text, but it leaves the other two gaps open, because a callback is gone by the time the player presses the header or returns to the view. A boolean for failure would cover the header but not the show without animation, which needs to know that a list is actually there. An enum answers both questions with one value.

Take the cancelled retry first. Suppose the request ends in some code other than `GuildRewardNotFound` and the player declines the prompt. Under the present lines the label becomes active with `REWARD_LIST_EMPTY` and the show finishes. Under the new lines `ShowNotice` puts the list in `Failed` and writes `ERROR_COMMUNICATION_TITLE`, the text the prompt already uses as its title. I reuse that constant because it is already used here, so no new wording has to be defined elsewhere.

A failed state is only useful if the player can get out of it. The header's top message is the natural place, since with no items there is nothing to scroll to. In `Failed` it locks the scroll view and calls `RefreshList` again; in `Ready` it scrolls to the top as it does now. In the remaining states it does nothing, which also stops a second press from starting a parallel request while one is loading.

That reload differs from the first load in one respect: the view is already on screen, so it must not report the end of a show animation a second time. For that reason `whenEnd` may be null, and the reload passes null. `Initialize` still passes a callback that calls `FinishShowAnimation`. Everything a reload does need, recording the result and unlocking the scroll view, sits in `FinishLoad` and not in the callback.

Next, the show without animation. Today `Initialize(arg, false)` goes straight to `mSlideAnimController.Show` with whatever cells exist, so a first visit has no items and no notice. With the new condition it loads unless the state is `Ready`. A first visit without animation therefore makes the request and passes `false` on to `Show`, so the items appear without sliding. A return visit with a ready list still takes the existing `else` branch and makes no request.

I considered letting an empty result be reused in the same way, but a return visit then depends on how the slide controller treats a list without cells. Asking again is simpler to explain: only a ready list is shown as it stands. The cost is one more request when the view reopens without animation after an empty answer, and an animated visit already pays that every time.

A response with zero rewards deserves the same care. At present `CreateList` runs with an empty array, turns the label on, and then the success path still calls `Show(0, true, ...)` and waits for its callback with no cells to move. With `rewards.Length` equal to 0, the new code never reaches `CreateList` or the slide. It goes to `ShowNotice` with `Empty`, exactly as `GuildRewardNotFound` does, so both forms of an empty answer end identically and neither depends on a slide of nothing.

There is also the matter of leftovers. When a visit succeeds and the next one ends in not found or a cancel, the present failure path never touches the scroll controller, so the cells from the earlier visit are still registered behind the notice. `ShowNotice` calls `mScrollController.Initialize()` and hands the resulting `CellArray` to the slide controller. `CreateList` makes the same two calls around its loop, so I expect them to be safe here, though I should check that leaving the view with an empty cell array still reports its end.

The lock is the other loose end on that path. `Initialize` calls `OnLock`, and the success path releases it after the slide, but the not-found and cancel paths in `RefreshList` finish without an `OffLock`. Routing every outcome through `FinishLoad` balances it. I keep the order the success path has now, with `whenEnd` first and the unlock after it. I also do not lock inside `RefreshList`, because `Initialize` has already done so and I do not want to assume that locking twice is harmless.

The header title has the same kind of staleness. `CreateHeader` returns early once `headerObject` exists, so the title picked on the first visit stays even if the battle period starts or ends before the next one. Calling `UpdateHeaderTitle` inside that early return refreshes it on every later visit and leaves the order of the first build alone. Moving the call out into `Initialize` would also work, but it would set the title after the offset on the first build, for no benefit.

The retry behaviour itself should not shift. The first request still passes `false` for the retry argument, and accepting the prompt passes `true`. A reload from the header passes `false`, just as leaving and re-entering does after a cancel today, so the request layer probably sees nothing new. The not-found error is still cleared through `WWWManager`; for the other codes I leave the error handling to the retry dialog, as it is now.

Tests should pin the outcomes down by state. A cancelled retry shows the communication text, and a following top message issues exactly one new request, with a second press ignored while it loads. Zero rewards and `GuildRewardNotFound` both show the empty text and leave the scroll view unlocked. A first show without animation makes a request, while a second one after success makes none. A success followed by not found leaves no cells, and a change of battle period between two visits changes the title.

@@ -1,10 +1,13 @@
 /*
- * Shows the guild's reward tiers in a scroll view. An animated Initialize requests rewards from
- * MenuManager, builds one reward item per BattleRewardData with a rank label, and slides the items
- * in. A GuildRewardNotFound error is treated as an empty list: the error is cleared, the
- * empty-list label is shown and the show animation is finished. Reward items can open a unit
- * detail overlay; the back message is passed to that overlay, the top message is ignored while it
- * is open, and Finish closes it. The header title depends on whether a battle period is active.
+ * Shows the guild's reward tiers in a scroll view. Initialize requests rewards from MenuManager,
+ * builds one reward item per BattleRewardData with a rank label, and shows the items; only a show
+ * without animation reuses a list that is already loaded. ListState records how the last load
+ * ended. A GuildRewardNotFound error is treated as an empty list: the error is cleared and the
+ * empty-list label is shown. A load given up at the retry dialog shows the communication error
+ * text instead, and the top message then loads again. Reward items can open a unit detail overlay;
+ * the back message is passed to that overlay, the top message is ignored while it is open, and
+ * Finish closes it. The header title depends on whether a battle period is active and is picked
+ * again on every Initialize.
  */
 using UnityEngine;
 
@@ -29,6 +32,25 @@
 	GameObject headerObject;
 	
 	/// <summary>
+	/// How far the reward list has come, and how its last load ended.
+	/// </summary>
+	enum ListState
+	{
+		/// <summary>Nothing has been requested yet.</summary>
+		None,
+		/// <summary>A request, its retry dialog or the slide-in is under way.</summary>
+		Loading,
+		/// <summary>Reward items are on display.</summary>
+		Ready,
+		/// <summary>The server answered that there are no rewards.</summary>
+		Empty,
+		/// <summary>The request failed and the player gave up retrying.</summary>
+		Failed,
+	}
+	
+	ListState listState = ListState.None;
+	
+	/// <summary>
 	/// Created in Awake over this view's transform and used by items through OpenUnitDetail.
 	/// </summary>
 	UnitDetailViewDelegate unitDetailView;
@@ -61,27 +83,20 @@
 	{
 		base.Initialize(arg, animated);
 		
-		// Runs on every Initialize, but the headerObject guard builds the header only once.
+		// Runs on every Initialize, but the headerObject guard builds the header only once; later
+		// calls just pick the title again.
 		CreateHeader();
 		
 		mScrollController.OnLock();
 		
-		if (animated)
-		{
-			// The first callback runs after the slide-in succeeds; the second runs when no rewards
-			// are found or the retry dialog is cancelled, and shows the empty-list text.
-			RefreshList(
-				() =>
-				{
-					FinishShowAnimation();
-				},
-				() =>
-				{
-					noticeLabelObj.SetActive(true);
-					noticeLabel.Text = StringUtility.REWARD_LIST_EMPTY;
-					FinishShowAnimation();
-				}
-			);
+		// An animated show always asks for the rewards again. Without animation a ready list is
+		// shown as it stands, and anything else has to be loaded first.
+		if (animated || ListState.Ready != listState)
+		{
+			// The callback runs however the load ends: with items, empty or failed.
+			RefreshList(animated, () => {
+				FinishShowAnimation();//アニメーションが完了したので呼ぶ
+			});
 		}
 		else
 		{
@@ -118,6 +133,8 @@
 	{
 		if (null != headerObject)
 		{
+			// The battle period may have started or ended since the last visit.
+			UpdateHeaderTitle();
 			return;
 		}
 		
@@ -172,15 +189,9 @@
 		}
 		
 		mSlideAnimController.SetCell(mScrollController.CellArray);
-		// Puts the cells in their hidden state without animation so the Show(0, true) in
-		// RefreshList slides them in.
+		// Puts the cells in their hidden state without animation so the Show in ReceiveRewards
+		// brings them in.
 		mSlideAnimController.Hide(0, false, null);
-		// The empty-list text is set here for a response that has no rewards.
-		if (0 == mScrollController.CellArray.Count)
-		{
-			noticeLabelObj.SetActive(true);
-			noticeLabel.Text = StringUtility.REWARD_LIST_EMPTY;
-		}
 	}
 	
 	void AddList(UIScrollCellController cell){
@@ -229,7 +240,23 @@
 			return;
 		}
 		
-		mScrollController.Top(true);
+		switch (listState)
+		{
+			case ListState.Ready:
+				mScrollController.Top(true);
+				break;
+			
+			case ListState.Failed:
+				// There is nothing to scroll, so the top message loads the rewards again. The view
+				// is already shown, so no show animation has to be finished afterwards.
+				mScrollController.OnLock();
+				RefreshList(true, null);
+				break;
+			
+			default:
+				// Without items there is no top to go to, and a running load is left alone.
+				break;
+		}
 	}
 	
 	public override bool BackMessage(bool goToTop = false)
@@ -239,66 +266,108 @@
 		return unitDetailView.BackMessage();
 	}
 	
-	void RefreshList(System.Action whenEnd, System.Action whenFailed)
-	{
+	/// <summary>
+	/// Requests the rewards and brings the list to Ready, Empty or Failed. The caller locks the
+	/// scroll view beforehand; FinishLoad unlocks it.
+	/// </summary>
+	/// <param name="animated">true to slide the items in</param>
+	/// <param name="whenEnd">runs once, however the load ends; may be null</param>
+	void RefreshList(bool animated, System.Action whenEnd)
+	{
+		listState = ListState.Loading;
 		noticeLabelObj.SetActive(false);
 		
-		System.Action<bool> attempt = null;
-		attempt = (bool retry) =>
-		{
-			DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
-			
-			MenuManager.Instance.RequestGuildGetReward(
-				(BattleRewardResultModel res) =>
-				{
-					DialogManager.Instance.Hide(
-						() => {
-							CreateList(res);
-							
-							// whenEnd runs before the scroll view is unlocked.
-							mSlideAnimController.Show(0, true, () => {
-								if (null != whenEnd)
-								{
-									whenEnd();
-								}
-								mScrollController.OffLock();
-							});
-						}
-					);
-				},
-				(WWW_ERROR_CODE errorCode) =>
-				{
-					DialogManager.Instance.Hide(
-						() => {
-							// Not found is treated as empty, not as a failure: it is cleared and
-							// whenFailed shows the empty-list text without a retry prompt.
-							if (WWW_ERROR_CODE.GuildRewardNotFound == errorCode)
-							{
-								WWWManager.Instance.Clear();
-								
-								if (null != whenFailed)
-								{
-									whenFailed();
-								}
-							}
-							else
-							{
-								DialogManager.Instance.ShowRetryDialog(
-									StringUtility.ERROR_COMMUNICATION_TITLE,
-									StringUtility.COMMUNICATION_RETRY,
-									errorCode,
-									() => { attempt(true); },
-									whenFailed
-								);
-							}
-						}
-					);
-				},
-				retry
-			);
-		};
-		
-		attempt(false);
+		RequestRewards(false, animated, whenEnd);
+	}
+	
+	void RequestRewards(bool retry, bool animated, System.Action whenEnd)
+	{
+		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
+		
+		MenuManager.Instance.RequestGuildGetReward(
+			(BattleRewardResultModel res) =>
+			{
+				DialogManager.Instance.Hide(
+					() => { ReceiveRewards(res, animated, whenEnd); }
+				);
+			},
+			(WWW_ERROR_CODE errorCode) =>
+			{
+				DialogManager.Instance.Hide(
+					() => { ReceiveError(errorCode, animated, whenEnd); }
+				);
+			},
+			retry
+		);
+	}
+	
+	void ReceiveRewards(BattleRewardResultModel result, bool animated, System.Action whenEnd)
+	{
+		// A response without rewards means the same as GuildRewardNotFound.
+		if (0 == result.rewards.Length)
+		{
+			ShowNotice(ListState.Empty, StringUtility.REWARD_LIST_EMPTY, whenEnd);
+			return;
+		}
+		
+		CreateList(result);
+		
+		// The list counts as ready only when its items have arrived.
+		mSlideAnimController.Show(0, animated, () => {
+			FinishLoad(ListState.Ready, whenEnd);
+		});
+	}
+	
+	void ReceiveError(WWW_ERROR_CODE errorCode, bool animated, System.Action whenEnd)
+	{
+		// Not found is treated as empty, not as a failure: it is cleared and the empty-list text
+		// is shown without a retry prompt.
+		if (WWW_ERROR_CODE.GuildRewardNotFound == errorCode)
+		{
+			WWWManager.Instance.Clear();
+			ShowNotice(ListState.Empty, StringUtility.REWARD_LIST_EMPTY, whenEnd);
+			return;
+		}
+		
+		// Cancelling leaves it unknown whether there are rewards, so the notice names the
+		// communication error and not an empty list.
+		DialogManager.Instance.ShowRetryDialog(
+			StringUtility.ERROR_COMMUNICATION_TITLE,
+			StringUtility.COMMUNICATION_RETRY,
+			errorCode,
+			() => { RequestRewards(true, animated, whenEnd); },
+			() => { ShowNotice(ListState.Failed, StringUtility.ERROR_COMMUNICATION_TITLE, whenEnd); }
+		);
+	}
+	
+	/// <summary>
+	/// Ends a load that brought no items and shows the text in their place.
+	/// </summary>
+	void ShowNotice(ListState result, string text, System.Action whenEnd)
+	{
+		// Items from an earlier visit must not stay behind the notice.
+		mScrollController.Initialize();
+		mSlideAnimController.SetCell(mScrollController.CellArray);
+		
+		noticeLabelObj.SetActive(true);
+		noticeLabel.Text = text;
+		
+		FinishLoad(result, whenEnd);
+	}
+	
+	/// <summary>
+	/// Every load ends here, whatever its result.
+	/// </summary>
+	void FinishLoad(ListState result, System.Action whenEnd)
+	{
+		listState = result;
+		
+		// whenEnd runs before the scroll view is unlocked.
+		if (null != whenEnd)
+		{
+			whenEnd();
+		}
+		mScrollController.OffLock();
 	}
 	
 	void OpenUnitDetail(int mid)
